When the mouse slides from one axis handle straight onto another, with no empty space between them, the first handle stays yellow. Two or more handles can then be lit at once, and the user cannot tell which one a click will choose. At most one handle should be highlighted at any time. A handle the mouse leaves should go back at once to its resting colour, with its axis group's current alpha, so a faded axis stays faded. Resting colours, the restore when the mouse is over nothing, and the log messages should stay as they are.

The highlight works in two halves that do not know about each other. ChangeAxisColor takes the name of the object under the mouse and sets that one renderer to Yellow.color. RecoverAxisColor, when NeedRecoverAxisColor is true, repaints all six handles. Nothing in ChangeAxisColor looks at which handle was yellow before, so the only way back to a resting colour is the full repaint, and the class comment says that belongs to a miss.

That leaves a hole whenever the ray goes from one handle to another in consecutive frames. Each frame is a hit, so each frame only paints something yellow, and the handle that was left keeps its highlight until the mouse finally reaches empty space. Neighbouring handles probably overlap on screen from many angles, and a quick mouse movement can jump a small gap between two frames. The camera tween also probably swings handles under a mouse that is not moving.

Take a concrete case. The scene setup gives Red Color.red and Yellow Color.yellow; suppose CGX.alpha is 0.4 and the mouse goes from X+ to Y+ without a miss. Under the present lines, the first frame sets x1 to yellow and the next frame sets y1 to yellow. x1 is not touched again, so both handles are yellow, and X+ is also fully opaque although its axis group is faded to 0.4.

With the new lines, the second frame sees that HoveredAxis is "X+" while the name under the mouse is "Y+". X+ is first set to red, green, blue and alpha of 1, 0, 0 and 0.4, and then Y+ is painted yellow. One handle is lit, and X+ looks exactly as the full repaint would have left it, because both paths go through the same RestoreHandleColor.

The smallest repair would be to raise NeedRecoverAxisColor on a change of name and call RecoverAxisColor before painting the new handle. That would clear the symptom. I do not like it because the flag is static and AxisCameraInCheck also writes both true and false to it, so a local hover change would be passing through a signal shared with another component. It would also repaint six handles and log a full restore when only one handle has changed.

Restoring a single handle needs an answer to a question the class cannot answer today: given a name, what are its renderer, its resting material and its canvas group? The renderer is known by the switch in ChangeAxisColor, while the material and group are known only by the six assignments in RecoverAxisColor. Adding a second switch for the restore would mean a third place repeating the same pairings, and a slip in one of them would show up only on one handle.

So I gather those three facts in a small private AxisHandle class and keep the six entries in a dictionary keyed by object name. Start already looks the objects up by those names, which makes it the natural place to fill the table. The separate renderer fields then have no purpose, the yellow switch becomes a lookup, and the full repaint becomes a loop over the same entries. The pairings stand once, in six calls that can be read side by side.

The pairings themselves must not move. X+ rests on Red and X- on White, both with CGX; Y+ rests on Green and Y- on White with CGY; Z+ rests on Blue and Z- on White with CGZ. RestoreHandleColor takes the red, green and blue parts from the material and the alpha from the group, as each of the six assignments does now. The material's own alpha is ignored in both versions, so nothing shifts there.

The entries hold references to the materials and groups, not copies of their values. That matters for fading: if CGY.alpha goes from 1 to 0.4 while the program runs, the next restore of Y+ reads 0.4. The one difference is that replacing the Red or CGX field itself after Start would no longer be noticed. The scene setup assigns these fields while it builds the component, which is probably before Start runs, but that order is worth checking.

Unknown names need care. At present an object on the layer that is not one of the six handles paints nothing and is still logged, and that stays true because the lookup simply fails. What should change is the handle being left: if the mouse goes from Z- to some other collider, Z- is no longer under it and must go back to white. Recording the name in HoveredAxis even when it is unknown gives that result, and leaving the unknown object later finds no entry and restores nothing.

HoveredAxis starts as null, and a dictionary lookup with a null key throws, so the check for null comes before TryGetValue. On the very first hit the restore is skipped and only the yellow paint runs. When the name has not changed, the restore is skipped too, so a handle under a resting mouse is still painted yellow every frame and never flickers through its resting colour. The painting order within a frame is restore first, highlight second.

The full repaint also has to forget the hovered name, because after it no handle is yellow. If the name were kept, the next hit on a different handle would only repaint one that is already at rest, which is harmless but makes the field untrue. Clearing it inside the guarded part of RecoverAxisColor ties it to the moment all six are put back. If the guard is false, nothing is repainted and the name rightly remains for the next hit to deal with.

Some comments have to follow. The class comment describes only hit and miss, so it should say that a hit also puts back the handle highlighted before it. The comment in Start says the object names are shared with ChangeAxisColor and ChangeCameraAxis as strings they switch on, and only the second will still do that. The public materials and canvas groups keep their names and types, so the scene setup that assigns them goes on compiling unchanged. The dictionary also needs System.Collections.Generic.

A test should put the mouse over X+, then over Y+ in the next frame with no miss between, and check that X+ has its resting colour and Y+ is yellow. Repeating it with CGX.alpha at 0.4 should give X+ an alpha of 0.4, which pins the fading. A third case should go from a handle to empty space and find all six at rest, and a fourth should stay on one handle for several frames and find it yellow throughout.

@@ -1,11 +1,13 @@
 /*
  * Highlights axis handles under the mouse and, on left click, tweens the main camera to a fixed
  * view for the clicked handle. Each frame, a ray from this camera through the mouse tests the
- * given layer. A hit paints that handle yellow, and a miss restores the default colours once. A
+ * given layer. A hit paints that handle yellow and puts back the one highlighted before it, and a
+ * miss restores the default colours once. A
  * click starts a 0.3 second sequence in Update that launches the tween, then copies the camera's
  * angles into CameraWASDController's target state. NeedRecoverAxisColor is static and is also set
  * by AxisCameraInCheck.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,12 +19,19 @@
     public Material Yellow;
     public Material Red;
     public Material White;
-    MeshRenderer x1;
-    MeshRenderer x0;
-    MeshRenderer y1;
-    MeshRenderer y0;
-    MeshRenderer z1;
-    MeshRenderer z0;
+    /// <summary>
+    /// What is needed to highlight one handle and to put it back to its resting colour.
+    /// </summary>
+    private class AxisHandle
+    {
+        public MeshRenderer Renderer;
+        public Material RestMaterial;
+        public CanvasGroup Group;
+    }
+    /// <summary>
+    /// The six handles by object name, filled in Start.
+    /// </summary>
+    private readonly Dictionary<string, AxisHandle> Handles = new Dictionary<string, AxisHandle>();
     public CanvasGroup CGX;
     public CanvasGroup CGY;
     public CanvasGroup CGZ;
@@ -37,6 +46,11 @@
     /// hit to no hit.
     /// </summary>
     private RaycastHit hitRecord;
+    /// <summary>
+    /// Name of the object last hit by the ray; null once all handles are back at their resting
+    /// colours.
+    /// </summary>
+    private string HoveredAxis;
     public bool StartRotateCamera;
     /// <summary>
     /// Seconds into the current camera rotation; zero means the tween has not been started yet.
@@ -47,14 +61,24 @@
 
     void Start()
     {
-        // These object names are the same strings ChangeAxisColor and ChangeCameraAxis switch on.
-        x1 = GameObject.Find("X+").GetComponent<MeshRenderer>();
-        x0 = GameObject.Find("X-").GetComponent<MeshRenderer>();
-        y1 = GameObject.Find("Y+").GetComponent<MeshRenderer>();
-        y0 = GameObject.Find("Y-").GetComponent<MeshRenderer>();
-        z1 = GameObject.Find("Z+").GetComponent<MeshRenderer>();
-        z0 = GameObject.Find("Z-").GetComponent<MeshRenderer>();
-    }
+        // These object names are the same strings ChangeCameraAxis switches on.
+        AddHandle("X+", Red, CGX);
+        AddHandle("X-", White, CGX);
+        AddHandle("Y+", Green, CGY);
+        AddHandle("Y-", White, CGY);
+        AddHandle("Z+", Blue, CGZ);
+        AddHandle("Z-", White, CGZ);
+    }
+
+    private void AddHandle(string AxisName, Material RestMaterial, CanvasGroup Group)
+    {
+        AxisHandle handle = new AxisHandle();
+        handle.Renderer = GameObject.Find(AxisName).GetComponent<MeshRenderer>();
+        handle.RestMaterial = RestMaterial;
+        handle.Group = Group;
+        Handles.Add(AxisName, handle);
+    }
+
     void Update()
     {
         // Resetting to identity every frame keeps the gizmo's world rotation fixed.
@@ -120,43 +144,39 @@
 
     private void ChangeAxisColor(string AxisName)
     {
-        // Names other than the six handles change nothing but are still logged.
-        switch (AxisName)
-        {
-            case "X+":
-                x1.material.color = Yellow.color;
-                break;
-            case "X-":
-                x0.material.color = Yellow.color;
-                break;
-            case "Y+":
-                y1.material.color = Yellow.color;
-                break;
-            case "Y-":
-                y0.material.color = Yellow.color;
-                break;
-            case "Z+":
-                z1.material.color = Yellow.color;
-                break;
-            case "Z-":
-                z0.material.color = Yellow.color;
-                break;
+        // The ray can pass from one handle to another with no miss between them, so the handle
+        // being left is put back here.
+        AxisHandle handle;
+        if (HoveredAxis != null && HoveredAxis != AxisName && Handles.TryGetValue(HoveredAxis, out handle))
+        {
+            RestoreHandleColor(handle);
+        }
+        HoveredAxis = AxisName;
+        // Names other than the six handles highlight nothing but are still logged.
+        if (Handles.TryGetValue(AxisName, out handle))
+        {
+            handle.Renderer.material.color = Yellow.color;
         }
         Debug.Log("检测到命中： " + AxisName);
     }
 
+    private void RestoreHandleColor(AxisHandle handle)
+    {
+        // Only red, green and blue come from the resting material; the alpha is that of the axis
+        // canvas group, so faded axes stay faded.
+        Color rest = handle.RestMaterial.color;
+        handle.Renderer.material.color = new Color(rest.r, rest.g, rest.b, handle.Group.alpha);
+    }
+
     private void RecoverAxisColor()
     {
         if (NeedRecoverAxisColor)
         {
-            // Positive handles get red, green and blue, and negative ones white, each with its
-            // axis canvas group's alpha so faded axes stay faded.
-            x1.material.color = new Color(Red.color.r, Red.color.g, Red.color.b, CGX.alpha);
-            x0.material.color = new Color(White.color.r, White.color.g, White.color.b, CGX.alpha);
-            y1.material.color = new Color(Green.color.r, Green.color.g, Green.color.b, CGY.alpha);
-            y0.material.color = new Color(White.color.r, White.color.g, White.color.b, CGY.alpha); ;
-            z1.material.color = new Color(Blue.color.r, Blue.color.g, Blue.color.b, CGZ.alpha);
-            z0.material.color = new Color(White.color.r, White.color.g, White.color.b, CGZ.alpha);
+            foreach (AxisHandle handle in Handles.Values)
+            {
+                RestoreHandleColor(handle);
+            }
+            HoveredAxis = null;
             Debug.Log("恢复轴颜色");
             NeedRecoverAxisColor = false;
         }
